The secure-storage migration runs its copy step on every launch for as long as the secure token is empty. That covers every fresh install and every signed-out user. Each time it writes empty strings into secure storage for keys that were never in Preferences.

On a real device, reading a setting that was never written returns null. The iOS simulator returns an empty string. Callers therefore see different results depending on where the app runs.

The migration should run once per install and copy only values that actually exist. Reading either setting should always return an empty string when nothing is stored.

Today the `Token` and `UserEmail` getters take one of two paths. On the iOS simulator they read Preferences with `string.Empty` as the default. Everywhere else they return `SecureStorage.GetAsync (...).GetAwaiter ().GetResult ()` unchanged. `GetAsync` yields null when the key has never been written, so a device and the simulator disagree about what an absent value looks like. The setters already map null to an empty string, so this asymmetry only exists on the read side.

`MigrateDataToSecureStorage` decides whether to copy by looking at one thing: is the secure token null or empty. A fresh install has no secure token, so the check passes. The method reads the token and email from Preferences, both absent, so both come back as `string.Empty`. It writes those two empty strings into secure storage and removes Preferences keys that were never there.

On the next launch the secure token is the empty string, so the check passes again and the same writes repeat. The same happens after sign-out, because the app clears both settings by assigning empty strings. From then on every startup performs two blocking secure-storage writes that accomplish nothing. The original comment even admits that a fresh install gets empty strings copied. The root cause is that "the secure token is empty" is being used as a stand-in for "the migration has not happened yet", and those are different questions.

I want the migration to record that it has run. Since that fact is not secret, a boolean in Preferences under a new key is the natural place for it. Once it is set, the method returns right after the simulator check. I keep the existing condition on the secure token inside the migration. It still protects a device whose secure storage already holds a token, which is likely for installs that migrated before the marker existed, from having that token overwritten. In that case nothing is copied and only the marker is written.

I also want the copy to happen only for keys that Preferences actually contains, so a fresh install leaves secure storage untouched. A small helper checks `Preferences.ContainsKey` before writing that key's value. The two Preferences removals stay after both copies, so the comment about removing entries only after both secure writes have finished remains true.

The marker is set only after the copy block finishes without throwing. If a secure read or write fails, the next launch tries again, just as it would today.

Once secure storage is no longer seeded with empty strings, the device getters return null more often. That is why I normalise the read. A private helper wraps `SecureStorage.GetAsync` and turns null into `string.Empty`. Both getters and the migration's own read of the secure token use it.

Callers now get an empty string wherever they used to get null. The app's startup check and the push-notification code already use `string.IsNullOrEmpty`, so they behave as before. The API header concatenation produces `"Bearer "` either way. The logger's `userEmail` property becomes an empty string instead of null, which is the visible difference the task asks for.

I considered simply replacing the emptiness check with the marker and keeping the unconditional copy. That would still write empty strings on a fresh install, and it would overwrite a secure token if Preferences somehow held stale data. I also considered folding both properties into shared read and write helpers that include the simulator branch. That is a broader reshaping than the problem needs, and the setters are already consistent.

Here are two concrete cases. A fresh install on an Android device has empty Preferences and empty secure storage. Today the first launch writes `""` to both `token` and `userEmail` in secure storage, and every later launch writes them again. `Token` returns `""` only because of those writes. Under the new code the first launch finds no marker and reads `""` for the secure token through the null-coalescing helper. `ContainsKey` is false for both keys, so nothing is copied. The removals are no-ops and the marker becomes true. `Token` returns `""` because `GetAsync`'s null is normalised. Every later launch stops at the marker check.

Now take an upgrade from the Preferences era, with `token` = `"abc"` and `userEmail` = `"a@b"` in Preferences and nothing in secure storage. Both today and after the change, the two values move into secure storage and the Preferences entries are deleted. The only difference is that the marker is now recorded.

On the iOS simulator the method still returns before touching anything. The marker is never set there, which does not matter because the getters read Preferences directly. The simulator getters are unchanged.

The header comment at the top describes the migration as copying and then deleting. I update it to say that the migration runs once and only copies values present in Preferences, and that reads return an empty string rather than null.

Tests should pin down four things. A fresh install performs no secure writes and then reports both settings as `""`. A second call after a successful run does nothing. An upgrade with both values in Preferences moves them and deletes the originals. A device with an existing secure token keeps it and only gains the marker.

@@ -1,8 +1,10 @@
 /*
  * Keeps the sign-in token and user email in Xamarin.Essentials SecureStorage, except on the iOS
  * simulator, where plain Preferences are used instead. Each accessor blocks the calling thread
- * until the async storage call completes. The migration copies values from Preferences into secure
- * storage and then deletes the Preferences entries.
+ * until the async storage call completes. Reading a value that was never stored gives an empty
+ * string on every platform. The migration runs once per install: it copies only the values that
+ * exist in Preferences into secure storage, deletes the Preferences entries and records that it
+ * has run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 				if (IsIosSimulator ())
 					return Preferences.Get (UserSettings.TokenKey, string.Empty);
 				else
-					return SecureStorage.GetAsync (UserSettings.TokenKey).GetAwaiter().GetResult();
+					return ReadSecure (UserSettings.TokenKey);
 			}
 			set
 			{
@@ -45,7 +47,7 @@
 				if (IsIosSimulator ())
 					return Preferences.Get (UserSettings.UserEmailKey, string.Empty);
 				else
-					return SecureStorage.GetAsync (UserSettings.UserEmailKey).GetAwaiter ().GetResult ();
+					return ReadSecure (UserSettings.UserEmailKey);
 			}
 			set
 			{
@@ -60,26 +62,48 @@
 			}
 		}
 
+		const string MigrationDoneKey = "secureStorageMigrationDone";
 		public static void MigrateDataToSecureStorage ()
 		{
 			if (IsIosSimulator ())
 				return;
-			
-			var storageJwt = SecureStorage.GetAsync (UserSettings.TokenKey).GetAwaiter ().GetResult ();
-			
-			// Migration happens only while the secure token is empty. On a fresh install both
-			// copied values are empty strings.
+
+			// The migration runs once per install. The marker is not secret, so it lives in
+			// Preferences, where signing out does not touch it.
+			if (Preferences.Get (UserSettings.MigrationDoneKey, false))
+				return;
+
+			var storageJwt = ReadSecure (UserSettings.TokenKey);
+
+			// Values are copied only while the secure token is empty, and only for keys that still
+			// exist in Preferences, so a fresh install writes nothing to secure storage.
 			if (string.IsNullOrEmpty (storageJwt)) {
-				var jwt = Preferences.Get (UserSettings.TokenKey, string.Empty);
-				var userEmail = Preferences.Get (UserSettings.UserEmailKey, string.Empty);
-
-				SecureStorage.SetAsync (UserSettings.TokenKey, jwt).GetAwaiter ().GetResult ();
-				SecureStorage.SetAsync (UserSettings.UserEmailKey, userEmail).GetAwaiter ().GetResult ();
+				CopyToSecureStorage (UserSettings.TokenKey);
+				CopyToSecureStorage (UserSettings.UserEmailKey);
 
 				// The Preferences copies are removed only after both secure writes have finished.
 				Preferences.Remove (UserSettings.TokenKey);
 				Preferences.Remove (UserSettings.UserEmailKey);
 			}
+
+			// Reached only when every read and write above succeeded; otherwise the next launch
+			// tries again.
+			Preferences.Set (UserSettings.MigrationDoneKey, true);
+		}
+
+		static string ReadSecure (string key)
+		{
+			// A key that was never written comes back as null; callers always get a string.
+			return SecureStorage.GetAsync (key).GetAwaiter ().GetResult () ?? string.Empty;
+		}
+
+		static void CopyToSecureStorage (string key)
+		{
+			if (!Preferences.ContainsKey (key))
+				return;
+
+			var value = Preferences.Get (key, string.Empty);
+			SecureStorage.SetAsync (key, value).GetAwaiter ().GetResult ();
 		}
 
 		static bool IsIosSimulator ()
